An incident template's risk assessment can be owned by whoever applies the template, but the class keeps that fact twice: in the owner ID and in a separate flag that the owner logic ignores. The flag stays false even when the owner is the current-user sentinel, so it travels between client and server with the wrong answer. Let the owner ID alone decide, keep the owner rules together, and let other code ask whether an assessment goes to the current user without comparing IDs. Owners given to incidents, saved values and serialized entry names must stay as they are.

The class has one special owner value, CurrentUserOwnerID, which is int.MinValue and means whoever applies the template. Beside it sits a private boolean, mUseCurrentUserOwnerID, which by its name should say the same thing. Its own comment admits that the owner logic tests mOwnerPersonID against the sentinel rather than this field. So there are two records of one fact, and only one of them is used.

The boolean is worse than redundant, because nothing ties it to the owner. It has no initial value, so it starts as false. The copy constructor sets it from the same field of the existing item, and the deserializer sets it from an entry that was written from the same field. Each of those passes on an earlier value, and neither looks at the owner ID. A false therefore stays false however often the item is copied or sent.

Take an item whose owner is int.MinValue. Under the present lines it serializes an OwnerPersonID entry holding int.MinValue and a mUseCurrentUserOwnerID entry holding false, which contradict each other. When the item is saved, the UseCurrentUserIDAsOwner parameter is computed from the owner ID and comes out true. Saving is right, then, and the flag is wrong. Anyone who trusts the flag in later work on this class picks up a bug that is hard to spot.

The rule itself is also scattered. ApplyValuesTo compares the owner with the sentinel to choose the incident owner, the parameter list compares it again for the database flag, and GetOwnerPersonID compares it a third time inside a nested conditional that also tests for -1. To know what an owner value means, I have to read three places and ignore a fourth.

One way out is to keep the boolean and set it whenever the owner changes. I reject that. The owner field is assigned directly, for example in the copy constructor, so every such assignment would need a companion line, and the first one forgotten brings the disagreement back. A value worked out from mOwnerPersonID on each read cannot drift, and it needs no care from whoever writes the next assignment.

The opposite choice, making the boolean authoritative and dropping the sentinel, is no better. CurrentUserOwnerID is a public constant, and other code probably assigns it or compares against it. The sentinel has to keep its value and its meaning, so the owner ID is the natural single source.

I therefore replace the field with a read-only property, UsesCurrentUserAsOwner, which returns whether mOwnerPersonID equals CurrentUserOwnerID. It is public because the question makes sense outside the class too, and a named answer reads better than a comparison with int.MinValue. I leave it without a setter: choosing an owner stays a matter of the owner ID, and a setter would have to invent which owner comes back when the option is switched off.

Next to the property I put the two translations of the owner ID. ResolveOwnerPersonID gives the owner that an incident assessment receives, and GetOwnerPersonID gives the value for the database column. The second keeps its name and its nullable result, so the parameter list calls it as before. The bare -1 becomes a private constant, NoOwnerID, which makes the null rule readable: no owner and the sentinel both store null, and everything else stores the ID.

With an ordinary owner of 42, ApplyValuesTo assigns 42 today and still assigns 42, because ResolveOwnerPersonID returns the ID at once and never asks for the parent incident. GetOwnerPersonID gives 42 and the database flag is false, both before and after. The serialized flag entry is false in both cases, and here that is the correct answer.

With int.MinValue, the owner handed to the assessment still depends on the parent incident: a new one yields the current user, and an existing one yields its own owner. If an existing incident's owner is 7, the assessment gets 7 under the present lines and under the new ones. GetOwnerPersonID still gives null and UseCurrentUserIDAsOwner is still true. The single difference is the serialized entry, which changes from false to true.

With -1, the boundary is worth checking because it also ends as a null owner in the database. It is not the sentinel, so the assessment receives -1 as it does now and the parent incident is not consulted. The stored flag is false, which is what tells this null apart from the sentinel's null. An owner of 0 is still passed through as a plain ID in both translations. That may look odd, but changing it would alter saved values, and that is not the aim here.

Serialization needs care, since client and server may not be updated together. I keep writing an entry called mUseCurrentUserOwnerID, now filled from the property, so a reader that looks for it still finds a boolean there. This class stops reading it back, because OwnerPersonID already carries the sentinel. An incoming false from an older sender thus does no harm: the receiver derives true from int.MinValue. The copy constructor needs nothing in place of its assignment, as the copy already takes the owner ID from the existing item.

The class is partial, so before the field goes I still have to check that no other part of it mentions mUseCurrentUserOwnerID. If one does, it should read the new property. The collection runs ApplyValuesTo over each of its items, and neither that method's signature nor the owner it assigns changes, so that caller has nothing to adapt.

A test should cover the owner values 42, -1 and int.MinValue. For each it should pin down the property, the owner and flag parameters, and the owner applied to an incident assessment, with the sentinel tried against both a new and an existing incident. A second test should serialize an item with the sentinel, expect the flag entry to be true, and expect the restored item to report that it uses the current user. A third should restore an item from a sentinel owner and a false flag, as an older sender writes them, and expect the same answer. A copy of a sentinel item should report it as well.

@@ -44,10 +44,10 @@
         public const int CurrentUserOwnerID = int.MinValue;
 
         /// <summary>
-        /// Carried through the copy constructor and serialization; the shown owner logic tests
-        /// mOwnerPersonID against the sentinel rather than this field.
-        /// </summary>
-        private bool mUseCurrentUserOwnerID;
+        /// Owner ID of an item that names nobody. Like the sentinel it is stored as a null owner,
+        /// but with UseCurrentUserIDAsOwner false.
+        /// </summary>
+        private const int NoOwnerID = -1;
 
         /// <summary>
         /// Set by GetOccurrenceIncidenTemplateRiskAssessment; GetServerObject uses it to choose
@@ -74,6 +74,58 @@
             mTempID = value;
             SetID(value);
         }
+        #endregion
+
+
+        #region [Owner Management]
+
+        /// <summary>
+        /// True when the item goes to whoever applies the template. Worked out from the owner ID on
+        /// every read, so it cannot disagree with the owner after a fetch, a copy or a trip between
+        /// client and server.
+        /// </summary>
+        public bool UsesCurrentUserAsOwner
+        {
+            get { return mOwnerPersonID == CurrentUserOwnerID; }
+        }
+
+        /// <summary>
+        /// The owner that an incident assessment receives from this item. Any owner other than the
+        /// sentinel is passed on as it stands, including NoOwnerID.
+        /// </summary>
+        private int ResolveOwnerPersonID(OccurrenceIncidentRiskAssessment newAssessment)
+        {
+            if (!UsesCurrentUserAsOwner)
+            {
+                return mOwnerPersonID;
+            }
+
+            // Sentinel owner: a new incident gets the current user, while an existing incident
+            // passes on its own owner.
+            OccurrenceIncident parentIncident = newAssessment.GetParentIncident();
+            if (parentIncident.IsNew)
+            {
+                return IdentityUtils.GetCurrentUserID();
+            }
+
+            return parentIncident.OwnerPersonID;
+        }
+
+        /// <summary>
+        /// The owner as the database stores it. For example, 42 gives 42, -1 gives null, and
+        /// int.MinValue gives null, leaving the UseCurrentUserIDAsOwner parameter to carry its
+        /// meaning.
+        /// </summary>
+        private int? GetOwnerPersonID()
+        {
+            if (mOwnerPersonID == NoOwnerID || UsesCurrentUserAsOwner)
+            {
+                return null;
+            }
+
+            return mOwnerPersonID;
+        }
+
         #endregion
 
 
@@ -189,7 +241,6 @@
 
             this.mDefaultActionID = existing.DefaultActionID;
             
-            this.mUseCurrentUserOwnerID = existing.mUseCurrentUserOwnerID;
 			this.mStatus = existing.Status;
             this.mRiskAssessmentMatrixID = existing.RiskAssessmentMatrixID;
         }
@@ -278,9 +329,6 @@
                         break;
                     case "mFetchedFromDB":
                         mFetchedFromDB = info.GetBoolean("mFetchedFromDB");
-                        break;
-                        case "mUseCurrentUserOwnerID":
-                        mUseCurrentUserOwnerID = info.GetBoolean("mUseCurrentUserOwnerID");
                         break;
                     case "Status":
                         // Status travels as an int and is cast back to MatrixStatusEnum.
@@ -335,7 +383,9 @@
             info.AddValue("IsNew", IsNew);
             info.AddValue("IsDeleted", IsDeleted);
             info.AddValue("mTempID", mTempID);
-            info.AddValue("mUseCurrentUserOwnerID", mUseCurrentUserOwnerID);
+            // Written for readers that still expect this key; SafeDeserialize ignores it, because
+            // OwnerPersonID already carries the sentinel.
+            info.AddValue("mUseCurrentUserOwnerID", UsesCurrentUserAsOwner);
             
             info.AddValue("Status", (int)mStatus);
             info.AddValue("mRiskAssessmentMatrixID", mRiskAssessmentMatrixID); 
@@ -362,17 +412,7 @@
             newAssessment.RiskAssessmentMatrixID = this.RiskAssessmentMatrixID;
             
             // Owner
-            if (mOwnerPersonID != CurrentUserOwnerID)
-            {
-                newAssessment.OwnerPersonID = mOwnerPersonID;
-            }
-            else
-            {
-                // Sentinel owner: a new incident gets the current user, while an existing incident
-                // passes on its own owner.
-                OccurrenceIncident parentIncident = newAssessment.GetParentIncident(); ; 
-                newAssessment.OwnerPersonID = (parentIncident.IsNew) ? IdentityUtils.GetCurrentUserID() : parentIncident.OwnerPersonID;
-            }
+            newAssessment.OwnerPersonID = ResolveOwnerPersonID(newAssessment);
 
             // Performed Date
             if (!string.IsNullOrEmpty(mRiskValue))
@@ -455,7 +495,7 @@
                 parameters.Add(ConnectionFactory.GetParameter("MatrixYAxisTitle", mMatrixYAxisTitle, string.Empty, "Sql"));
                 // True exactly when the owner is the sentinel, which is how FetchViaColumnNames
                 // restores it.
-                parameters.Add(ConnectionFactory.GetParameter("UseCurrentUserIDAsOwner", (mOwnerPersonID == CurrentUserOwnerID), null, "Sql"));
+                parameters.Add(ConnectionFactory.GetParameter("UseCurrentUserIDAsOwner", UsesCurrentUserAsOwner, null, "Sql"));
                 parameters.Add(ConnectionFactory.GetParameter("Status", (int)mStatus, -1, "Sql"));
                 parameters.Add(ConnectionFactory.GetParameter("RiskAssessmentMatrixID", mRiskAssessmentMatrixID, -1, "Sql"));
             }
@@ -467,18 +507,6 @@
             return parameters;
         }
 
-        /// <summary>
-        /// For example, 42 gives 42, -1 gives null, and int.MinValue gives null, leaving the
-        /// UseCurrentUserIDAsOwner parameter to carry its meaning.
-        /// </summary>
-        private int? GetOwnerPersonID()
-        {
-            return (mOwnerPersonID != -1) ?
-                (mOwnerPersonID != CurrentUserOwnerID) ?
-                    (int?)mOwnerPersonID :
-                    null :
-                null;
-        }
         #endregion
 
         #region IRiskAssessment members
